After a reward on the investment tab is claimed successfully, its row only half changes. The button darkens and loses its animation, but it still carries the "领取" label, and clicking it is still treated as a fresh claim until new data arrives. A player can therefore ask again for a reward already received. Once a claim succeeds, the row should look and behave exactly like one that was fetched as claimed: the "已领取" label, and the already-claimed tip on a click. Rows that are unfinished, claimable, or refused by the server should behave as they do now.

The claimed state of a row is expressed in two places that do not agree. When setdata fills a row whose reward was already taken, the last branch sets the label to "已领取", clears the button sprite, shows lingquStatus and colours it black. When the player claims from the row itself, the refresh delegate does the last three of those and hides Anim, but it never touches the label. The comment above refresh promises the claimed look at once, and the label breaks that promise: the text put there by the claimable branch, "领取", stays on a darkened button.

The second half of the problem is in the click handler. Its two checks read isCanReward and isReward from itemdata, which the delegate captured when setdata ran. Nothing in refresh alters what those checks see. So after a successful claim the handler still believes the reward is waiting, passes both checks and goes on to the claim path again. The window lasts until the panel refetches and fills the row anew, which is probably short on a good connection but has no guaranteed end if the refetch is slow or fails.

Take a row fetched with isCanReward true and isReward false. At fill time it gets "领取" and the animation. The player clicks, the server answers Success, and refresh runs. Under the present lines the label is still "领取", and a second click evaluates true && (false == true), which is false, so the already-claimed tip is skipped. With the new lines, claimed starts as false and refresh sets it to true; the label becomes "已领取", and the second click evaluates true && true, shows "已领取奖励，请到仓库中查看!" and returns.

A row fetched with both flags true should come out the same either way. Today the last branch paints it and the click check catches it through isReward. With the change, claimed is true from the start, the same branch runs with the same label, sprite and overlay settings, and the same check catches the click. Only the row that changes state in the player's hands gets a different result.

For the state itself I prefer a local bool captured by both delegates. The obvious alternative is to write isReward = true back into itemdata.itemData, but that data belongs to the panel: InvestActivity passes entries of its own list into setdata, and it also works out red points from its reward lists. Changing its records from inside a row could shift what the panel computes before the refetch has brought in the new state. A local keeps the knowledge in the row, where it is needed.

A field on the component would work too, but a local ties the flag to one fill. Each setdata call creates a fresh claimed from the newly fetched isReward along with fresh delegates, so a row filled again for another day cannot inherit the previous answer. A field would need a reset that someone could later forget. Because refresh and onClick are closures created in the same call, they share the one variable, and the write in refresh is what the next click reads.

For the look, I want one description of "claimed" rather than adding the missing label line to refresh. The label was lost because the same appearance is spelled out twice, and a second copy of the string lookup would invite the same drift. A small private method, showClaimed, takes the button and sets label, sprite, overlay and colour; both the fill branch and refresh call it. Hiding Anim stays in refresh, since only a button that was claimable has had it switched on, and the fill branch does not touch it today.

Inside refresh I set claimed before notifying the panel. The notification hands control to code I do not control from here, and the row's own record should be right before anything else reacts. The rest of the order stays: notify, hide the animation, paint the button, then open the reward window if entries are queued.

Some cases are meant to stay put. An unfinished row still fails the isCanReward check first and gets its "未完成活动条件!" tip, whatever claimed holds. A refused claim never reaches refresh, which runs only on Success, so claimed stays false and the player can try again. Two clicks made before the first reply arrives are a separate matter: claimed only turns true on the answer. The radar display probably covers that wait, though I would still check it, and I do not want to add a pending flag that could leave a row dead if a reply never comes.

A test should fill a claimable row, simulate a Success reply, and check that the label reads "已领取" and that a further click shows the already-claimed tip without sending anything. A second should simulate an error reply and confirm that the label stays "领取" and another click does send. A third should refill a just-claimed row with an unclaimed entry and confirm that its click is accepted, which pins the flag to a single fill.

@@ -54,6 +54,10 @@
 
         //领取
         Transform btn = transform.FindChild("Btn_lingqu");        
+        // Starts from the fetched flag and turns true once a claim made from this row succeeds. It
+        // is local to this call, so filling the row again starts from the newly fetched flag.
+        bool claimed = itemdata.itemData.isReward == true;
+
         // Three states: not reachable yet, claimable with the animation shown, or already claimed.
         // The first and last clear the button sprite and show the lingquStatus overlay, and the
         // last also darkens it.
@@ -65,29 +69,25 @@
             btn.GetComponent<UISprite>().spriteName = string.Empty;
             btn.FindChild("lingquStatus").gameObject.SetActive(true);
         }
-        else if (itemdata.itemData.isCanReward == true && itemdata.itemData.isReward == false)
+        else if (itemdata.itemData.isCanReward == true && claimed == false)
         {
             btn.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000304, "领取");
             btn.FindChild("Anim").gameObject.SetActive(true);
         }
         else
         {
-            btn.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
-
-            btn.GetComponent<UISprite>().spriteName = string.Empty;
-            btn.FindChild("lingquStatus").gameObject.SetActive(true);
-            btn.FindChild("lingquStatus").GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-
-        // Runs only after a Success reply. It notifies the panel to refetch, switches this button
-        // to the claimed look at once, and opens the reward animation if any entries were queued.
+            showClaimed(btn);
+        }
+
+        // Runs only after a Success reply. It records the claim for the click handler below,
+        // notifies the panel to refetch, switches this button to the claimed look at once, and
+        // opens the reward animation if any entries were queued.
         System.Action refresh = new System.Action(delegate()
         {
+            claimed = true;
             ObserverManager.Instance.Notify(ObserverManager.EType.InvestActivityRefresh);
             btn.FindChild("Anim").gameObject.SetActive(false);
-            btn.GetComponent<UISprite>().spriteName = string.Empty;
-            btn.FindChild("lingquStatus").gameObject.SetActive(true);
-            btn.FindChild("lingquStatus").GetComponent<UISprite>().color = UnityEngine.Color.black;
+            showClaimed(btn);
             if (rewardList.Count > 0)
             {
                 GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(rewardList); 
@@ -95,14 +95,14 @@
         });
         btn.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
         {
-            // These checks read itemdata as captured when setdata ran, so they reflect the last
-            // fetched state.
+            // isCanReward is read from itemdata as captured when setdata ran, so it reflects the
+            // last fetched state; claimed also covers a claim made from this row since then.
             if (itemdata.itemData.isCanReward == false)
             {
                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000311, "未完成活动条件!"), UIUtil.Color32Define.Green);
                 return;
             }
-            if (itemdata.itemData.isCanReward == true && itemdata.itemData.isReward == true)
+            if (itemdata.itemData.isCanReward == true && claimed == true)
             {
                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000307,"已领取奖励，请到仓库中查看!"), UIUtil.Color32Define.Green);
                 return;
@@ -211,6 +211,21 @@
         return tmprewarditem;
     }
 
+    /// <summary>
+    /// Gives the claim button its claimed look: the claimed label, no button sprite, and the
+    /// lingquStatus overlay shown in black. Used both for rows fetched as claimed and for a row
+    /// whose claim has just succeeded, so the two always match.
+    /// </summary>
+    void showClaimed(Transform btn)
+    {
+        btn.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
+        btn.GetComponent<UISprite>().spriteName = string.Empty;
+
+        Transform status = btn.FindChild("lingquStatus");
+        status.gameObject.SetActive(true);
+        status.GetComponent<UISprite>().color = UnityEngine.Color.black;
+    }
+
     void awardClick(GameObject go)
     {
         // The slot index comes from the final character of the clicked object's name minus one:
